When a MySQL PREPARE statement ends up with no nested statement, callers cannot tell why. The source may not have been a string literal, its text may have failed to parse, or it may have held no statement, and all of these look much alike. The source itself is also lost when it is not a literal, so a tool cannot report which variable the statement is prepared from. Please let callers read the reason, the source as written, and what the nested parse found. Existing properties and results must stay as they are.

What the class offers today is a text in PreparableStmtStr and a nested statement in PreparableStmt. doParseStatement fills both only when the value token of the source has code 262, which is the string literal case. For anything else the method goes straight to return 0, and on a new instance the two properties stay at an empty string and null. Nothing else records that a source was seen at all.

The literal case has its own silent exit. The nested parser runs, and its result is compared with zero and then forgotten. When it is nonzero, preparableStmt is left alone and doParseStatement still returns 0, so the outer statement looks healthy. The nested parser object survives in the parser field, but that field is internal, so code outside the assembly has no way to ask it what went wrong.

Two inputs show the problem. With PREPARE s FROM @q, a new instance ends with PreparableStmtStr empty and PreparableStmt null, and the name @q is not kept in any property of this class. With PREPARE s FROM 'selec 1', PreparableStmtStr becomes selec 1, the nested parse most likely returns a nonzero result, and PreparableStmt is null again. A caller can guess the difference from whether the text is empty, but that guess breaks for an empty literal, whose text is empty just like the one left by a variable.

I want the reason stated outright, so I add a small enum, EMySQLPreparableStatus, and a read-only PreparableStmtStatus property. Its values are notExamined, notLiteral, parsed, noStatement and parseFailed. notExamined comes first, so it is the default of the field and needs no initialiser. It is also what remains when rootNode is null and the method leaves early with -1.

A boolean for failed parses would be smaller, but it would merge the variable case with the successful one or force callers back to checking the text. Changing the return value of doParseStatement is the other tempting route, and I reject it: the outer PREPARE is well formed even if the text inside is not, and the code that drives the statement probably reads a nonzero return as a failure of the whole statement. The status sits beside the result and leaves the 0 in place.

The source text goes into a new PreparableStmtSource property, filled before the token check so that both kinds of source get it. For @q it should read @q, and for the literal it keeps the quotes, so it differs from PreparableStmtStr, which holds the stripped form. The literal branch then starts from this stored string and no longer calls ToString itself, so the unquoting works on the same value as before. The one new demand is that ToString is now also called on a non-literal source; the literal branch already relies on it giving the text as written, and I expect the same for a variable, though that is worth checking in a test.

For the findings of the nested parse I expose the existing parser through PreparableStmtParser. Copying an error message or a count into this class would mean choosing which details matter, and it would duplicate what the parser object already carries. Handing out the parser also helps with a literal that holds several statements: PreparableStmt keeps only the first, and the caller can reach the others through the parser's own statement list. The property is null on an instance whose source is not a literal, because no nested parser is created there.

The noStatement value covers a nested parse that returns zero without yielding a statement. I decide it by looking at preparableStmt after the assignment, so parsed really means that there is a statement to use. An empty literal is the natural candidate, but whether the nested parse accepts an empty text, and whether get(0) on an empty list gives null or throws, still has to be checked. I leave that call exactly as it is, so whatever it does for such input today it goes on doing.

An instance that is analysed more than once needs a word. The present comment says that PreparableStmtStr and PreparableStmt keep their prior values for a non-literal source, and I do not alter that. The status and the source text, however, always describe the latest run that reaches them, so after a literal and then a variable the status is notLiteral while the older nested statement is still there. Likewise, a caller who assigns PreparableStmt by hand does not move the status, and the comment on the property says that it reflects doParseStatement only.

Compatibility is straightforward. TSqlCmds builds the statement with the vendor alone, and the tree visitor receives the node in preVisit and postVisit; neither the constructor nor those signatures are touched. Visitors are in fact a good place to use the new properties, since they get the PREPARE node itself and can now explain a missing nested statement.

Tests should pin the two example inputs: for @q, status notLiteral, source @q, empty PreparableStmtStr and null PreparableStmtParser; for the misspelt literal, status parseFailed, a null PreparableStmt and a parser that is not null. A valid literal such as 'select 1' should give parsed, keep its quotes in PreparableStmtSource and still read select 1 in PreparableStmtStr. A freshly constructed statement should report notExamined, and the return value should be 0 in all three parsed cases.

@@ -4,6 +4,10 @@
  * quotes into PreparableStmtStr and runs a fresh MySQL parser on the result. It keeps the first
  * statement that parser produces in PreparableStmt. acceptChildren then visits that nested
  * statement between this statement's pre and post visits.
+ *
+ * PreparableStmt can be null for several reasons. PreparableStmtStatus tells which one applies,
+ * PreparableStmtSource holds the source as written, and PreparableStmtParser gives access to
+ * the nested parser and so to its errors and to any further statements.
  */
 using System;
 using gudusoft.gsqlparser;
@@ -11,9 +15,25 @@
 
 namespace gudusoft.gsqlparser.stmt.mysql{
 	
+	// What doParseStatement made of the source of a PREPARE statement.
+	public enum EMySQLPreparableStatus {
+		// The source has not been looked at yet.
+		notExamined,
+		// The source is not a string literal, so there is no text to parse.
+		notLiteral,
+		// The literal was parsed and PreparableStmt holds its first statement.
+		parsed,
+		// The literal was parsed without an error but gave no statement.
+		noStatement,
+		// The nested parser reported an error for the text of the literal.
+		parseFailed
+	}
+
 	public class TMySQLPrepareStmt: TCustomSqlStatement {
         private TCustomSqlStatement preparableStmt;
 		private string preparableStmtStr = "";
+		private string preparableStmtSource = "";
+		private EMySQLPreparableStatus preparableStmtStatus;
         private TObjectName stmtName;
 
 		internal TGSqlParser parser;
@@ -31,12 +51,35 @@
 			}
 		}
 
+		// Reflects the last run of doParseStatement only; assigning PreparableStmt does not
+		// change it.
+		public virtual EMySQLPreparableStatus PreparableStmtStatus {
+			get{
+				return preparableStmtStatus;
+			}
+		}
+
+		// The parser that ran on PreparableStmtStr, or null when no literal has been parsed.
+		public virtual TGSqlParser PreparableStmtParser {
+			get{
+				return parser;
+			}
+		}
+
 		public virtual string PreparableStmtStr {
 			get{
 				return preparableStmtStr;
 			}
 			set{
 				this.preparableStmtStr = value;
+			}
+		}
+
+
+		// The source as written: a literal with its quotes, or the user variable.
+		public virtual string PreparableStmtSource {
+			get{
+				return preparableStmtSource;
 			}
 		}
 
@@ -59,12 +102,14 @@
 			base.doParseStatement(psql);
 			gudusoft.gsqlparser.nodes.mysql.TMySQLPrepareSqlNode nameNode = (gudusoft.gsqlparser.nodes.mysql.TMySQLPrepareSqlNode)rootNode;
             this.stmtName = nameNode.StmtName;
+			// Kept for every kind of source, so that a user variable can be reported too.
+			this.preparableStmtSource = nameNode.PreparableStmt.ToString();
 			// Only a value token with code 262 takes this path. For any other token,
 			// PreparableStmtStr and PreparableStmt keep their prior values, which are empty and
-			// null on a new instance.
+			// null on a new instance, and the status becomes notLiteral.
 			if ( nameNode.PreparableStmt.getValueToken().tokencode == 262) {
 				// Only the outer quote pair is removed, and doubled quotes inside are reduced to one.
-				string literal = nameNode.PreparableStmt.ToString();
+				string literal = this.preparableStmtSource;
 				if (literal.Length >= 2 && (literal[0] == '\'' || literal[0] == '"') && literal[literal.Length - 1] == literal[0]) {
 					string q = literal.Substring(0, 1);
 					// Example: the literal 'select ''x''' becomes select 'x'.
@@ -78,7 +123,14 @@
 				// several statements, only the first is kept.
 				if (parser.parse() == 0) {
 					this.preparableStmt = parser.sqlstatements.get(0);
+					this.preparableStmtStatus = this.preparableStmt != null
+						? EMySQLPreparableStatus.parsed
+						: EMySQLPreparableStatus.noStatement;
+				} else {
+					this.preparableStmtStatus = EMySQLPreparableStatus.parseFailed;
 				}
+			} else {
+				this.preparableStmtStatus = EMySQLPreparableStatus.notLiteral;
 			}
 			return 0;
 		}
